The command runner in the example host repeats itself in ways that make it harder to extend. Each command that acts writes its own call to step the host and its own empty return. Name arguments are built from the words in three slightly different ways. The drag simulation has three near-identical loops that fetch handlers and call them.

Adding a command, or changing how names are read, means touching several copies. Please fold these repeats together. Every command, every printed message, every step count and the order of pointer events must stay exactly as they are today.

Today `Run` splits the line into words and switches on the first one. The click, drag, wait and load cases each end in their own `Host.Step(...)` followed by `return ""`. Only the count differs: `FramesPerSecond` for click and drag, the seconds times `FramesPerSecond` rounded for wait, and 2 for load. An unknown command falls out of the switch to the usage line. So the shape of every acting command is "do something, step some frames, print nothing", but that shape is spelled out four times.

The name arguments have the same problem. Click and load join `words.Skip(1)`, and drag joins `words.Skip(1).Take(n - 3)`. All three mean "the words after the command, minus some trailing words". The rule lives in three expressions, and one of them is expressed through a local `n` that the reader has to work back from.

`Drag` repeats a pattern of its own. It loops over `Handlers<IBeginDragHandler>(go)`, then over `Handlers<IDragHandler>(go)` inside the step loop, then over `Handlers<IEndDragHandler>(go)`. Each loop does nothing but call one method on each handler. `Handlers` exists only to feed those loops.

My plan for `Run` is to have each acting case set an `int frames` and `break`. The switch gets a `default` that returns the usage line, and one `Host.Step(frames); return "";` sits after it. The compiler's definite-assignment check then guarantees that every acting case chose a frame count. Because the step stays inside the try block, the same three exception kinds are still caught around it.

I considered a dictionary of command lambdas instead. It would scatter the drag parsing and lose the plain switch, which is easy to read, so the smaller restructuring is the better fit.

For names, I want a helper `Name(words, skipLast)` that returns the words after the command, less the last `skipLast`, joined by single spaces. Click and load pass 0 and drag passes 2. Since `words.Length - 1 - 2` equals `n - 3`, drag's result is unchanged. The edge case to check is a short drag. For "drag 5", n is 2 and the count is -1, and `Take` with a negative count yields nothing, exactly as before. `Find("")` then throws "no active object named ", and `Run` prints that. Arguments are still evaluated left to right, with `Find` before the two `Number` calls, so a short drag reports the missing name rather than an index error, as it does now. I keep `n` in the drag case because the coordinates still index `words[n - 2]` and `words[n - 1]`.

For the drag events, I plan to replace `Handlers<T>` with `Send<T>(go, call)`, where `call` is an `Action<T>` run on each enabled behaviour that implements `T`. The three loops each become one line with a lambda over the shared `data`. The filter stays the same, `isActiveAndEnabled` then `OfType<T>()`, and so does the `ToArray` snapshot. A handler that adds or removes components therefore still does not disturb the iteration. The handlers are still fetched again on every move, and the order stays begin, ten moves each followed by one `Host.Step()`, then end. `Handlers` is private, so nothing else depends on its name. `Action` comes from `System`, which is already imported. The tests call `Commands.Drag`, `Commands.Find` and `Commands.Run` directly, and none of their signatures change.

Here are some worked examples. "drag Star 1 2" has n = 4, so `Name(words, 2)` takes one word, "Star", and the target is (1, 2, 0); then `frames` is 60 and the host steps 60 times, as now. "wait 0.25" sets `frames` to 15 and steps 15, as now. "load Scenes/MainMenu" loads and steps 2. "click Start Button" joins both words into "Start Button". "jump" hits `default` and returns the usage line without stepping, and "show" still returns its listing without stepping. A test should pin these down: each command's step count, the usage line for an unknown word, the error text for "drag 5", and the full sequence of begin, drag and end calls with the pointer reaching the target on the tenth move.

@@ -67,33 +67,39 @@
                 return "";
             try
             {
+                // Each command that acts sets how many frames to step afterwards; show and an
+                // unknown command return straight away without stepping.
+                int frames;
                 switch (words[0])
                 {
                     case "show":
                         return Show();
                     case "click":
-                        Click(Find(string.Join(" ", words.Skip(1))));
-                        Host.Step(FramesPerSecond);
-                        return "";
+                        Click(Find(Name(words, 0)));
+                        frames = FramesPerSecond;
+                        break;
                     case "drag":
                         int n = words.Length;
                         // The last two words are the target x and y, and everything between the
                         // command and them is the name: for drag Star 1 2, n is 4, the name is
                         // Star and the target is (1, 2, 0).
-                        Drag(Find(string.Join(" ", words.Skip(1).Take(n - 3))), new Vector3(Number(words[n - 2]), Number(words[n - 1]), 0));
-                        Host.Step(FramesPerSecond);
-                        return "";
+                        Drag(Find(Name(words, 2)), new Vector3(Number(words[n - 2]), Number(words[n - 1]), 0));
+                        frames = FramesPerSecond;
+                        break;
                     case "wait":
                         // Seconds become a rounded frame count, so wait 0.25 steps 15.
-                        Host.Step((int)Math.Round(Number(words[1]) * FramesPerSecond));
-                        return "";
+                        frames = (int)Math.Round(Number(words[1]) * FramesPerSecond);
+                        break;
                     case "load":
-                        SceneManager.LoadScene(string.Join(" ", words.Skip(1)));
-                        Host.Step(2);
-                        return "";
+                        SceneManager.LoadScene(Name(words, 0));
+                        frames = 2;
+                        break;
+                    default:
+                        // An unknown command gets the usage line rather than an error.
+                        return "commands: show, click NAME, drag NAME X Y, wait S, load SCENE\n";
                 }
-                // An unknown command falls through to the usage line rather than an error.
-                return "commands: show, click NAME, drag NAME X Y, wait S, load SCENE\n";
+                Host.Step(frames);
+                return "";
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
             {
@@ -108,6 +114,17 @@
         /// InvariantCulture makes a point the decimal separator whatever the machine's locale.
         /// </summary>
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// The words after the command, less the last skipLast, joined by single spaces: the name
+        /// of click and load, and of drag with its two numbers left off.
+        /// </summary>
+        static string Name(string[] words, int skipLast)
+        {
+            // Take with a count below one gives nothing, so drag with fewer than three words
+            // names the empty string, which Find reports as missing.
+            return string.Join(" ", words.Skip(1).Take(words.Length - 1 - skipLast));
+        }
 
         /// <summary>Active objects in screen order, with the duplicates' names numbered.</summary>
         static List<KeyValuePair<string, GameObject>> Listed()
@@ -216,28 +233,27 @@
             Vector3 from = go.transform.position;
             // The pointer is placed on the object before the begin-drag handlers run.
             Input.mousePosition = from;
-            foreach (var handler in Handlers<IBeginDragHandler>(go))
-                handler.OnBeginDrag(data);
+            Send<IBeginDragHandler>(go, handler => handler.OnBeginDrag(data));
             for (int i = 1; i <= steps; i++)
             {
                 // Drag handlers are fetched again on every move.
                 Input.mousePosition = Vector3.Lerp(from, to, (float)i / steps);
-                foreach (var handler in Handlers<IDragHandler>(go))
-                    handler.OnDrag(data);
+                Send<IDragHandler>(go, handler => handler.OnDrag(data));
                 // One host step per move lets the scripts react between drag events.
                 Host.Step();
             }
             // End-drag handlers run after the pointer has reached the target.
-            foreach (var handler in Handlers<IEndDragHandler>(go))
-                handler.OnEndDrag(data);
-        }
-
-        static IEnumerable<T> Handlers<T>(GameObject go)
+            Send<IEndDragHandler>(go, handler => handler.OnEndDrag(data));
+        }
+
+        /// <summary>Calls call on every enabled behaviour of go that implements T.</summary>
+        static void Send<T>(GameObject go, Action<T> call)
         {
             // Only enabled behaviours on active objects count; ToArray collects the list before
             // any handler runs, so a handler that changes components does not disturb the loop
             // over it.
-            return go.GetComponents<MonoBehaviour>().Where(b => b.isActiveAndEnabled).OfType<T>().ToArray();
+            foreach (var handler in go.GetComponents<MonoBehaviour>().Where(b => b.isActiveAndEnabled).OfType<T>().ToArray())
+                call(handler);
         }
     }
 }
